RTCTrace.Msg writes a line that is tagged with TraceLevel.Off every time, even when both switches are Off, because every switch level counts as at least Off. A message marked Off should never reach the trace listeners. Both Msg overloads need to drop such lines.

Both Msg overloads decide whether to write with the same expression. A line is written when `swich.Level >= level`, or when `Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level`, or when `level == TraceLevel.Error`. TraceLevel.Off is the lowest enum value, so the first comparison is always true when the caller passes Off. For example, with `swich` at Off and the logger's switch at Off, `Msg(TraceLevel.Off, "x")` compares Off >= Off, gets true, and writes the line. A level that means "nothing" ends up, along with Error, as one of the two levels that are never filtered. Callers probably pass a level taken from configuration or from a mapping, so Off can reach here even though nobody means it as "always log".

I want the test to sit in one place rather than be patched into two copies of the same long expression. The object overload already differs from the string one only by a pair of redundant parentheses. I will move the decision into one private static helper. It returns false for Off and otherwise evaluates the existing three-way condition unchanged. Both overloads then call the helper, so they cannot drift apart again. Putting the Off check only inside the Error clause or only before one comparison would be wrong, because each of the two switch comparisons passes Off on its own.

Every other level keeps today's result. Under the current lines, with `swich` at Warning and the logger at Off, Info is dropped and Warning is written. The same happens after the change, because the helper's second line is the old expression word for word. Error is still written with both switches Off. Exception has no level at all, so it stays as it is. The comment above the string overload describes the filtering, so it gains a sentence saying that an Off line is never written. The helper gets a short summary in the file's doc-comment style.

A test should pin down four cases. `Msg(TraceLevel.Off, ...)` writes nothing for both the string and the object overload, even with both switches at Verbose. Error still writes with both switches Off. Info passes only when at least one switch is at Info or Verbose.

@@ -44,13 +44,25 @@
             string traceSource = dateTime + " " + assemblyName.Name;
             // With swich at Warning and the logger's switch Off, an Info line is dropped and a
             // Warning line is written; Error is written even when both switches are Off.
-            Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, s, traceSource);
+            // A line tagged Off is never written.
+            Trace.WriteLineIf(ShouldWrite(level), s, traceSource);
         }
 
         internal static void Msg(TraceLevel level, object o) {
             String dateTime = System.DateTime.Now.ToString(dateFormat);
             string traceSource = dateTime + " " + assemblyName.Name;
-            Trace.WriteLineIf((swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error), o, traceSource);
+            Trace.WriteLineIf(ShouldWrite(level), o, traceSource);
+        }
+
+        /// <summary>
+        /// True when a line at the given level passes either switch. Off is never written, since
+        /// every switch level compares greater than or equal to it; Error is always written.
+        /// </summary>
+        private static bool ShouldWrite(TraceLevel level) {
+            if (level == TraceLevel.Off) {
+                return false;
+            }
+            return swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error;
         }
 
         private static string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
